While drawing a facade outline, it is possible to place a corner exactly on top of the last one. Pressing Space and then Enter with nothing typed, with 0, or with a number too large to read commits a zero-length segment. So does a click whose candidate coincides with the last corner, for instance close to the start before any other corner exists. Such a segment has no direction and corrupts the outline the walls are built from. These inputs should place nothing, the length editor should still close, and drawing should carry on with the mouse.

Every corner of an outline after the first, clicked or typed, goes through AddTheNewFacadesPoint. At present it copies _boxPoint[2], the candidate, into _boxPoint[0], the last corner, and hands the candidate to AddTheNewPointTOVariableArray without ever comparing the two. If they are the same point, the outline gains a corner that adds no wall. Unless the line graphic reports the drawing finished, that corner also gets its own arrow and its own stored world point.

The typed path reaches this state most easily. On Enter it leaves editing mode, calls int.TryParse and ignores the result, so a failed parse is indistinguishable from a typed 0. The comment there even says that an empty entry commits a zero-length segment at the last corner. Suppose the last corner is at (40, 60) and the user presses Space and then Enter: the string is empty, _endEditLength becomes 0, and the candidate works out at (40, 60) again. Typing 99999999999 does the same, because the value does not fit an int and TryParse leaves 0. Under the new lines both entries return false before a candidate is computed, and the outline keeps the corners it had.

The mouse path gets there through snapping. The candidate snaps to the start corner within 10 units, and while only the first corner exists, the start is also the last corner. With a start at (0, 0) and the cursor at (4, 3), the candidate becomes (0, 0), and a click today passes (0, 0) on as a new corner. With the new check at the top of AddTheNewFacadesPoint, the click returns false and nothing is added. A click at (100, 3) locks to (100, 0), differs from the last corner, and is committed as before, provided no earlier corner pulls it elsewhere.

I want both checks, because neither covers the other. The one in AddTheNewFacadesPoint sits where the two input paths meet, so it catches any coinciding candidate however it arose. It is not enough for typed entries, though: the typed point is also aligned before it is committed, so a length of 0 could probably be pulled onto a nearby earlier corner and become a short segment nobody asked for. Rejecting the entry straight after parsing avoids that. The test is for anything not above 0; the entry is built from digits, so a negative value should not occur, but the condition states what a length has to be.

For a rejected entry I considered keeping the editor open until a usable number arrives. I prefer to close it and go back to the mouse, because Enter already ends typed entry today and a user who pressed Space by accident then has a simple way out. That means the editor has to be moved off screen on the early return too. The call that does this currently comes last, after the commit, so I move it up next to _isEditingTheLength = false, where a single statement serves every exit.

Valid lengths should behave as they do now. With a _ScreenToWorld of 0.01, 2500 still gives 250 canvas units, still gets aligned and is still committed; only the moment at which the editor is hidden shifts within the same call. For the comparison I use Vector2's own equality, which tolerates tiny float differences. I do not add a minimum length, since a very short wall is still something the user may have typed on purpose.

One thing remains to be checked: that AddTheNewPointTOVariableArray does not treat a repeated last corner as the signal to finish. The start snap suggests that reaching the start from a different corner is what closes the loop, and that case still goes through untouched. Outlines that are already stored come in through a separate InitializedItem call, so any duplicate corners saved earlier stay as they are.

A test should place one corner, press Enter on an empty entry, on 0 and on an oversized number, and expect the stored corner count to stay at 1, the drawing to continue and the editor to be off screen. It should also click within 10 units of the start with only that corner placed and expect no change. A typed 2500 and a closing click from a distant corner should still commit. Several comments describe the old behaviour, so they need to change as well.

@@ -83,7 +83,7 @@
         private StringBuilder _stringBuilder;
         /// <summary>
         /// Length typed after Space, parsed from _stringBuilder; an empty or unparseable entry
-        /// yields 0.
+        /// yields 0, which places no corner.
         /// </summary>
         private int _endEditLength;
         private TMPro.TextMeshProUGUI _lengthEdit_Text;
@@ -442,9 +442,9 @@
         /// One frame of mouse drawing. The candidate corner is locked to the dominant axis from the
         /// last corner: from (0,0) with the cursor at (100,30), x wins and the candidate becomes
         /// (100,0). It then snaps to the start corner within 10 units, which clears alignment, or
-        /// else to alignment with earlier corners. A left click commits the candidate; otherwise
-        /// the line end and the last arrow follow it. Returns true when the commit ends the
-        /// drawing.
+        /// else to alignment with earlier corners. A left click commits the candidate, unless it
+        /// coincides with the last corner; without a click the line end and the last arrow follow
+        /// it. Returns true when the commit ends the drawing.
         /// </summary>
         private bool UpdateTheMouseEditerLength()
         {
@@ -521,12 +521,18 @@
         }
 
         /// <summary>
-        /// Commits the candidate as the new last corner. If the line graphic reports the drawing
+        /// Commits the candidate as the new last corner. A candidate that coincides with the last
+        /// corner is ignored and the drawing continues. If the line graphic reports the drawing
         /// finished, the walls are built and no world point or arrow is added. Otherwise the new
         /// corner gets an arrow for the next segment and is stored in world space.
         /// </summary>
         private bool AddTheNewFacadesPoint()
         {
+            // A zero-length segment has no direction, so the wall offset at its corners would be
+            // wrong. This also covers a click near the start while it is the only corner.
+            if (_boxPoint[2] == _boxPoint[0])
+                return false;
+
             _boxPoint[0] = _boxPoint[2];
             bool t_drawOverState = _graphicTool._DrawGraphic.AddTheNewPointTOVariableArray(_boxPoint[2]);
 
@@ -638,8 +644,9 @@
         /// On Enter, turns the typed number into a segment along the axis the cursor last favoured,
         /// pointing the way the cursor was offset. Each typed unit is 0.001 world units, converted
         /// to canvas units by dividing by _ScreenToWorld: 2500 with 0.01 gives 2500 × 0.001 / 0.01
-        /// = 250 canvas units. The point is aligned and committed like a click, and the editor is
-        /// then moved out of view to minus the full canvas size.
+        /// = 250 canvas units. The point is aligned and committed like a click. An entry that does
+        /// not give a length above 0 places no corner, and the mouse takes over again. In every
+        /// case Enter moves the editor out of view to minus the full canvas size.
         /// </summary>
         private bool UpdateCustomSetWallLength()
         {
@@ -650,8 +657,13 @@
             if (Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Return))
             {
                 _isEditingTheLength = false;
-                // An empty entry parses to 0 and commits a zero-length segment at the last corner.
-                int.TryParse(_stringBuilder.ToString(), out _endEditLength);
+                // Hidden before the entry is checked, so a rejected entry closes the editor too.
+                _lengthEdit_Text.rectTransform.anchoredPosition = _graphicTool._UiCanvasSize_Half * -2;
+
+                // Checked before the alignment below, which could otherwise pull a zero length
+                // onto a nearby corner and commit a segment that was never typed.
+                if (!int.TryParse(_stringBuilder.ToString(), out _endEditLength) || _endEditLength <= 0)
+                    return t_drawOverState;
 
 
                 // _boxPoint[2] still holds the cursor candidate from the last mouse frame before
@@ -683,8 +695,6 @@
 
                 UpdateTheIndex_LengthArrow(_arrowIndexes.Count - 1, _boxPoint[0], _boxPoint[2]);
                 t_drawOverState = AddTheNewFacadesPoint();
-
-                _lengthEdit_Text.rectTransform.anchoredPosition = _graphicTool._UiCanvasSize_Half * -2;
             }
 
             return t_drawOverState;
